Storing a layer in a layer file today means driving the object by hand: ask whether the file is there, pick New or Open, replace the contents, save, and remember to close even when something fails. Every caller has to get that order right. We want a single call that takes a path and a layer and leaves the layer saved there, whether or not the file already exists. The file must not stay open if storing fails, and an existing read-only file should be refused with a clear access error before it is opened. Existing members must keep working as they do.

The wrapper holds one current file. New or Open set it from a path, and Save, SaveAs, Close and ReplaceContents then act on it. That is faithful to the COM object, but it leaves the most ordinary job, putting a layer into a file at a given path, as a sequence that each caller assembles. Nothing in the declarations says which of New and Open fits a path. The caller has to work out that get_IsPresent is the question to ask first.

The weak spots in a hand-written sequence are the choice at the start and the Close at the end. A caller who always uses New probably goes wrong on an existing file, and one who always uses Open probably goes wrong on a missing one. A caller who forgets to close after a failed save leaves the object holding the file. I want both decisions made in one place.

The obvious home would be a method on LayerFileClass itself, but that class is a COM import, and C# accepts only extern members there. An extra extern member is no answer either, because it would promise something the COM object does not offer. So the sequence goes into a small static class beside it, LayerFileWriter, with one method, WriteLayer. I considered an extension method, but that relies on a compiler and framework level that I would have to check for this project, and a plain static method does not.

WriteLayer creates its own LayerFileClass rather than accepting one. If it borrowed the caller's object, it would replace whatever current file that object holds and then close it, which is a nasty surprise for a convenience call. It also spares callers a cast: the LayerFile interface names LayerFileClass as its coclass, so code that creates the object through the interface holds a differently typed reference. Since the object is private to the call, I release it with Marshal.ReleaseComObject once the work is over, and the namespace for that is already used by the Guid and MarshalAs attributes.

Take the path C:\maps\roads.lyr when no such file exists. Today the caller sees get_IsPresent return false and has to call New, then the remaining three steps. With WriteLayer the same false leads to New, ReplaceContents, Save and Close from one call. If the file exists and is writable, get_IsPresent gives true, get_IsReadOnly gives false, and Open takes the place of New while the rest is the same.

If that file exists and is read-only, both questions return true. Today nothing in the wrapper stops a caller from opening it and probably only failing at the save. The new call throws UnauthorizedAccessException with the path in the message before Open is reached, so there is nothing to close. I ask about read-only only when the file is present, because the answer for a missing file is not something I want to depend on.

The two finally blocks are nested on purpose. Close belongs only to a file that New or Open has successfully set, so it guards ReplaceContents and Save alone; the outer block releases the COM object in every case, including a failed Open. One edge remains: if New succeeds and ReplaceContents then fails, a new file without the layer may be left on disk. I leave it there, since deleting files is more than this call should decide.

Tests need the COM library registered. They should cover a missing path, an existing file whose old layer is replaced, and a read-only file that raises the exception and keeps its contents. A further case should make ReplaceContents fail and then check that the file can be opened again. The extern declarations keep their signatures and order, so existing callers are unaffected; around them I only extend the comments, so that someone reading New or get_IsPresent learns that the one-call route exists.

@@ -2,7 +2,8 @@
  * Wraps a creatable COM object for a layer file addressed by a path string. Calls go straight to
  * the COM object through extern InternalCall members, and the object holds the current file, which
  * New or Open set from a path and which Save, SaveAs, Close and ReplaceContents then act on. A
- * separate version value of type elteLixVersion can be read and written alongside.
+ * separate version value of type elteLixVersion can be read and written alongside. LayerFileWriter,
+ * at the end, runs the whole sequence for storing one layer at a path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// IsPresent and IsReadOnly take the path as an argument; C# has no named indexed
 		/// properties, so they are declared as SpecialName get_ methods and called as
-		/// get_IsPresent(path).
+		/// get_IsPresent(path). LayerFileWriter asks them to choose between Open and New and to
+		/// refuse a read-only file.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -36,6 +38,10 @@
 
 		#region "LayerFile implementations"
 
+		/// <summary>
+		/// New and Open set the current file; Close lets it go. To store a single layer at a path,
+		/// LayerFileWriter.WriteLayer does all the steps in one call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void New([In, MarshalAs(UnmanagedType.BStr)] string sFile);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -65,4 +71,49 @@
 		public virtual extern elteLixVersion get_DocumentVersion();
 		#endregion
 	}
+
+	/// <summary>
+	/// Stands apart from LayerFileClass because a ComImport class may declare only extern members.
+	/// </summary>
+	public static class LayerFileWriter
+	{
+		/// <summary>
+		/// Stores pLayer in the layer file at sFile. An existing file gets its contents replaced, a
+		/// missing one is created; the file is closed again even when storing fails.
+		/// </summary>
+		/// <exception cref="UnauthorizedAccessException">The file exists and is read-only.</exception>
+		public static void WriteLayer(string sFile, ILayer pLayer)
+		{
+			LayerFileClass layerFile = new LayerFileClass();
+			try
+			{
+				if (!layerFile.get_IsPresent(sFile))
+				{
+					layerFile.New(sFile);
+				}
+				else if (!layerFile.get_IsReadOnly(sFile))
+				{
+					layerFile.Open(sFile);
+				}
+				else
+				{
+					throw new UnauthorizedAccessException("The layer file is read-only: " + sFile);
+				}
+
+				try
+				{
+					layerFile.ReplaceContents(pLayer);
+					layerFile.Save();
+				}
+				finally
+				{
+					layerFile.Close();
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(layerFile);
+			}
+		}
+	}
 }
